Window costs more than it should on paths that run over and over. Every window gets per-frame engine callbacks even though its Start and Update do nothing. Each Open and Close also builds a brand-new iTween argument table, boxing the same constant values each time, even though only the duration can differ between calls.

Windows that sit idle should cost nothing per frame. Repeated opening and closing should stop generating garbage. Visible behaviour must not change: the same scales, durations, easing and completion callbacks. A changed openCloseTime must still take effect on the next Open or Close.

Two things in this class cost time or memory on paths that run repeatedly. Start and Update are declared with empty bodies. Unity finds those magic methods on the component and calls them anyway, so every Window adds a managed call to each frame for nothing. The per-frame one is the real hot path, because the cost grows with the number of windows in the scene and with frame count, not with how often anyone opens a menu.

The second cost is in Open and Close. Each call does `new Hashtable ()` and fills it with six entries. Four of them are value types that get boxed again every time: the target y, the duration, the `islocal` flag and the `iTween.EaseType.linear` enum. The keys, the easing, the local flag, the oncomplete name and the oncompletetarget never change for a given window and direction. Only `time` can differ, because `openCloseTime` is a public field. The scene setup code adds a Window with AddComponent and only then sets `openCloseTime = 0.3f`, so the value changes after Awake has already run.

For Update and Start the fix is simply to delete the empty methods. Nothing calls them by name. They are private and have no bodies, so removing them changes nothing except that Unity stops invoking them. Awake stays, because it runs Init and callers rely on the window starting collapsed. GameManager and ResultWindow call Init and Open explicitly on top of that.

For the argument tables I want one table per direction, built lazily on first use and kept in private fields. Open and Close then only rewrite the `time` entry before calling `iTween.ScaleTo`. A shared private method builds a table from a target y and a completion method name. The existing warning about renaming OpenTweenFinish and CloseTweenFinish moves with it, because that is where the names are now written.

The obvious alternative is to build both tables in Awake. I am not doing that, because of the ordering above. Awake runs inside AddComponent, before `openCloseTime` is assigned, so a table built there would snapshot a duration of 0. Building lazily would already avoid most of that, but it is not enough on its own. Anyone could change `openCloseTime` between two opens, so the duration is written on every call whether or not the table is new. That costs one boxed float per call instead of a whole table plus four boxes.

I also considered sharing a single table between Open and Close and swapping `y` and `oncomplete` on each call. I am keeping two tables. The reason is a Close that arrives while the open tween is still running. iTween probably cleans the arguments into its own table when it launches, but if it kept a reference to the caller's table, rewriting `oncomplete` in place could redirect the completion callback of a running tween. With two tables, Close never touches what Open handed over, and the reverse holds too.

The reuse rests on iTween not depending on getting a fresh table each time. It probably copies and normalises the caller's arguments and then adds its own keys to that copy. I still have to check that it does not write back into the passed table in a way that matters. Every value I store is already a float, bool, enum, string or GameObject, so a conversion of ints or doubles to floats would have nothing to touch. And every key except `time` holds the same value on every call for the life of the component, so even a write-back would leave the next call identical.

The collapsed height `0.00001f` appears three times: the scale set in Init, the restart in Open, and the close target. Since Close now passes that value through the shared builder, I am naming it once as a private constant and using it in all three places. The value is unchanged, so Init still produces a local scale of (1, 0.00001, 1). HostScreen's check of `localScale.y > 0.99f` to list open windows still sees exactly what it does today, because the open target stays 1f.

Take a window with `openCloseTime` of 0.3. Today every Open allocates a new Hashtable holding y 1, time 0.3, islocal true, easetype linear, oncomplete "OpenTweenFinish" and oncompletetarget set to the window's own GameObject. The next Open allocates another identical one. With the change, the first Open builds that same table once. Every later Open writes 0.3 into `time` and passes the same table, so iTween receives identical arguments. Now take a window whose `openCloseTime` is changed from 0.3 to 0.5 between two Closes. Today the second Close builds a fresh table with time 0.5. With the change, the second Close overwrites `time` with 0.5 in the cached close table, so the tween takes 0.5 seconds and still ends at y 0.00001 with "CloseTweenFinish".

Some things stay exactly as they are. Open still snaps to collapsed before tweening. Close still hides the tweenInvisibleObjects immediately and again in CloseTweenFinish. The SendMessage dispatch and its skipping of null or empty method names do not change. No public member is renamed or removed. `SendGameObject` keeps its fields, so the scene code that fills `sendGameObjects` still compiles. The completion method names are the same strings as before, so iTween's name-based callback still finds them.

A test should open a window twice in a row and then close it, with a receiver counting messages. It should check that the scale ends at 1 after each open and at 0.00001 after the close, and that each completion message arrives once per finished tween. A second case should change `openCloseTime` between two opens and confirm the second tween follows the new duration. A third should call Close while an open is still running and check that only CloseTweenFinish fires at the end.

@@ -16,14 +16,16 @@
 	public List<GameObject> tweenInvisibleObjects;
 	public List<SendGameObject> sendGameObjects;
 
+	// Collapsed local Y scale; kept just above zero so the window is a flat line, not degenerate.
+	private const float CollapsedY = 0.00001f;
+
+	// iTween arguments are built once per direction and reused for every Open and Close, so
+	// repeated toggling does not allocate a new table and re-box the same constants each time.
+	private Hashtable openArgs;
+	private Hashtable closeArgs;
+
 	private void Awake () {
 		Init ();
-	}
-
-	private void Start () {
-	}
-
-	private void Update () {
 	}
 
 	public void Init () {
@@ -31,7 +33,7 @@
 			gameObject.SetActive(true);
 		}
 		// Only Y collapses, so the window opens as a vertical stretch from a flat line.
-		transform.localScale = new Vector3 (1f, 0.00001f, 1f);
+		transform.localScale = new Vector3 (1f, CollapsedY, 1f);
 		for (int i = 0; i < tweenInvisibleObjects.Count; i++) {
 			tweenInvisibleObjects [i].gameObject.SetActive (false);
 		}
@@ -40,19 +42,15 @@
 	public void Open () {
 
 		// Open always restarts from collapsed, even when the window is already open.
-		transform.localScale = new Vector3 (1f, 0.00001f, 1f);
+		transform.localScale = new Vector3 (1f, CollapsedY, 1f);
 
-		Hashtable ht = new Hashtable ();
-		ht.Add ("y", 1f);
-		ht.Add ("time", openCloseTime);
-		ht.Add ("islocal", true);
-		ht.Add ("easetype", iTween.EaseType.linear);
-		// iTween calls the finish method by name on oncompletetarget, so renaming OpenTweenFinish
-		// or CloseTweenFinish breaks the callback.
-		ht.Add ("oncomplete", "OpenTweenFinish");
-		ht.Add ("oncompletetarget", this.gameObject);
+		if (openArgs == null) {
+			openArgs = CreateTweenArgs (1f, "OpenTweenFinish");
+		}
+		// openCloseTime may be changed after the window is created, so it is refreshed on every call.
+		openArgs ["time"] = openCloseTime;
 
-		iTween.ScaleTo (this.gameObject, ht);
+		iTween.ScaleTo (this.gameObject, openArgs);
 	}
 
 	private void OpenTweenFinish () {
@@ -70,15 +68,12 @@
 	}
 
 	public void Close () {
-		Hashtable ht = new Hashtable ();
-		ht.Add ("y", 0.00001f);
-		ht.Add ("time", openCloseTime);
-		ht.Add ("islocal", true);
-		ht.Add ("easetype", iTween.EaseType.linear);
-		ht.Add ("oncomplete", "CloseTweenFinish");
-		ht.Add ("oncompletetarget", this.gameObject);
+		if (closeArgs == null) {
+			closeArgs = CreateTweenArgs (CollapsedY, "CloseTweenFinish");
+		}
+		closeArgs ["time"] = openCloseTime;
 		
-		iTween.ScaleTo (this.gameObject, ht);
+		iTween.ScaleTo (this.gameObject, closeArgs);
 		
 		// Children hide as soon as closing starts and again in CloseTweenFinish; the window object
 		// itself stays active.
@@ -100,6 +95,19 @@
 	}
 
 
+	private Hashtable CreateTweenArgs (float y, string oncomplete) {
+		Hashtable ht = new Hashtable ();
+		ht.Add ("y", y);
+		ht.Add ("time", openCloseTime);
+		ht.Add ("islocal", true);
+		ht.Add ("easetype", iTween.EaseType.linear);
+		// iTween calls the finish method by name on oncompletetarget, so renaming OpenTweenFinish
+		// or CloseTweenFinish breaks the callback.
+		ht.Add ("oncomplete", oncomplete);
+		ht.Add ("oncompletetarget", this.gameObject);
+		return ht;
+	}
+
 	[System.Serializable]
 	public class SendGameObject {
 		public GameObject gameObject;
